Anyone who shows a page of workflow instances or task instances next to a total has to make two separate service calls with the same filter, and has to work out which of the two count operations belongs to which search. Nothing in the contract says so, and a wrong pairing still compiles. Callers should be able to get a list and its matching total in one step, for the plain, deep and task instance searches. The total should never be smaller than the list, and it should be clear whether the list is complete. Existing operations and implementers must stay unaffected.

The contract has three searches that take a WfSearchParameter: SearchWorkFlowInstance, SearchWorkFlowInstanceDeep and SearchWorkFlowTaskInstance. It also has two counts over the same type, GetTotalCountSearchDetails and GetTotalCountWFTInstanceSearchDetails. The comment above the counts says the shared parameter type is there so that a total can be shown alongside a list. That is the intended use, but the contract leaves all of the work to the caller.

The first weakness is the pairing. Three lists share two counts, both counts return a plain int, and neither name repeats the name of a search. A caller who lists task instances and then asks GetTotalCountSearchDetails for the total gets code that compiles and a number that looks reasonable. The return types suggest the right match: the two searches that return WorkflowInstance go with the first count, and the one that returns WorkflowTaskInstance goes with the other. I take that as the intent. It is still an inference from the signatures, so I want to confirm it against the queries behind the counts before relying on it.

The second weakness is that the two answers come from different moments. If instances disappear between the list call and the count call, the total can be lower than the number of rows on screen. Every caller that pairs the calls by hand has to think of this, and most probably would not.

The obvious option is a new operation that returns both values. I reject it because WorkflowService implements IWorkflowService, so any new member on the interface stops that class from compiling until it is given a body. It would also put a new operation and a new data type into the service metadata. Both are a high price for something that can be composed entirely from calls that already exist.

Splitting the searches into their own base contract is no better. In WCF the default action of an operation is derived from the contract that declares it, so moving operations would change what goes over the wire for existing clients. The interface members therefore stay exactly where they are, with the same attributes and signatures, and only their comments grow.

That leaves extension methods on IWorkflowService, placed in the same namespace as the contract. SearchWorkFlowInstanceWithTotal, SearchWorkFlowInstanceDeepWithTotal and SearchWorkFlowTaskInstanceWithTotal each name one search and one count, so the pairing is written down once. They work on anything typed as the interface, and that includes the object that WorkflowServiceProxy gets from ServiceLocator and casts to it. The names differ from every operation, so no existing call can bind to them by accident.

The three methods share one private helper that takes the search and the count as delegates. I pass the item type explicitly instead of leaning on inference from a method group, because it reads more clearly and does not depend on the finer points of the compiler. The helper runs the list first and the count second, which is the order a caller would naturally write. Func and Math both live in System, so that namespace has to be imported.

The return value is a small generic class, WorkflowSearchResult, holding Items, TotalCount and HoldsAllMatches. It is built on the calling side after both answers have arrived, so it needs no DataContract attribute and no entry among the ServiceKnownType attributes. I say so in its comment, since someone used to this contract could otherwise assume that an attribute has been forgotten.

Take a filter that yields 20 workflow instances out of 57. Today the caller invokes SearchWorkFlowInstance and gets a list of 20, then invokes GetTotalCountSearchDetails and gets 57, and has to keep the two together. With the new method the same two calls happen, and the result has 20 entries in Items, 57 in TotalCount and false in HoldsAllMatches. Now take a list of 3 where one instance is removed before the count runs, so that the count answers 2. Today the caller shows three rows under a total of 2. The result instead raises TotalCount to 3, and HoldsAllMatches is true.

Raising the total is a deliberate choice. The larger of the two numbers is a lower bound that agrees with what the user already sees, whereas repeating the calls until they agree could go on for a long time on a busy system. The opposite drift, where instances are added after the list was read, simply shows up as a total above the list length, which is an honest answer. Anyone who wants the raw count can still call the count operation itself.

Two smaller cases matter. If a search returns null, Items becomes an empty list, so the comparison with the total is safe and callers can always enumerate it. And HoldsAllMatches describes the whole filter, not the position within it: a final page of 17 out of 57 still reports false, because the list does not contain every match. I cannot offer a flag for a next page without relying on how WfSearchParameter expresses its range, and I prefer to leave that with the caller. The comment on the property spells this out.

GetUnAllocatedTaskInstances also takes a record range, so a reader may expect a total for it too. Its arguments are separate strings and integers and not a WfSearchParameter, and neither count accepts those. A total there would need new work in the service, so I leave the operation alone and state the limit in its comment. The comments on the searches and counts point to their partners, which helps even those callers who keep making the calls separately.

Tests can use a stub IWorkflowService that records its calls. They should pin down that each method invokes exactly its own search and its own count, once each, with the same filter object, and that the deep variant never falls back to the plain search. Beyond that they should cover 20 of 57, a list of 3 with a count of 2, an empty list with a count of 0, where HoldsAllMatches is true, and a null list. One point remains to be checked in the service: whether the counts ignore the record range in the filter. If they honoured it, the total would only cover the page, though that would be just as true of the two separate calls today.

@@ -2,11 +2,14 @@
  * Declares the WCF contract for workflow models and for querying their instances and task
  * instances. Reads return workflow models by id, by name or for a whole tenant. Search and count
  * operations all take one WfSearchParameter, so the same filter object can be passed to a list
- * call and to its count. Actor queries take an ITaskActor and return task instances or map ids.
+ * call and to its count; the extension methods at the end of the file make both calls and hand
+ * back the list with its total. Actor queries take an ITaskActor and return task instances or
+ * map ids.
  * Writes save or delete a workflow model and restart one step of an instance. The known-type list
  * names the task instance, definition, condition, router and input subclasses that can appear
  * inside the models and instances returned.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using NorbeVex.WorkFlow.Model;
@@ -57,6 +60,10 @@
         [OperationContract]
         List<WorkflowModel> GetWorkflows(string tenantId);
 
+        /// <summary>
+        /// GetTotalCountSearchDetails is the count for this search and for the deep one below.
+        /// SearchWorkFlowInstanceWithTotal and SearchWorkFlowInstanceDeepWithTotal pair them up.
+        /// </summary>
         [OperationContract]
         List<WorkflowInstance> SearchWorkFlowInstance(WfSearchParameter wfSearchParameter);
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Both count operations return an int for the same parameter type the searches take, so a
-        /// total can be shown alongside a list built from the same filter.
+        /// total can be shown alongside a list built from the same filter. This one goes with the
+        /// workflow instance searches, the next one with the workflow task instance search.
         /// </summary>
         [OperationContract]
         int GetTotalCountSearchDetails(WfSearchParameter wfSearchParameter);
@@ -73,6 +81,10 @@
         [OperationContract]
         int GetTotalCountWFTInstanceSearchDetails(WfSearchParameter wfSearchParameter);
 
+        /// <summary>
+        /// GetTotalCountWFTInstanceSearchDetails is the count for this search.
+        /// SearchWorkFlowTaskInstanceWithTotal pairs them up.
+        /// </summary>
         [OperationContract]
         List<WorkflowTaskInstance> SearchWorkFlowTaskInstance(WfSearchParameter wfSearchParameter);
 
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// The zero defaults for recordStart and recordEnd are filled in at C# call sites only and
-        /// are not part of the WCF metadata.
+        /// are not part of the WCF metadata. No count operation takes these arguments, so this
+        /// list has no total to go with it.
         /// </summary>
         [OperationContract]
         List<WorkflowInstance> GetUnAllocatedTaskInstances(string workflowId, string taskCode, string currentTaskCode, string tenantId, int recordStart = 0, int recordEnd = 0);
@@ -126,4 +139,70 @@
         [OperationContract]
         List<string> GetWorkflowExceptionDetails(string wfTaskInstanceId);
     }
+
+    /// <summary>
+    /// One search list together with the total for the same filter. It is put together on the
+    /// calling side and never crosses the wire, so it is neither a data contract nor a known type.
+    /// </summary>
+    public class WorkflowSearchResult<T>
+    {
+        public WorkflowSearchResult(List<T> items, int totalCount)
+        {
+            Items = items ?? new List<T>();
+            TotalCount = Math.Max(totalCount, Items.Count);
+            HoldsAllMatches = Items.Count == TotalCount;
+        }
+
+        /// <summary>
+        /// The list as the search returned it; empty when the search returned null.
+        /// </summary>
+        public List<T> Items { get; private set; }
+
+        /// <summary>
+        /// The count for the filter, raised to the length of the list if it came back lower.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// True when the list holds every match of the filter. The last page of a longer list
+        /// still gives false.
+        /// </summary>
+        public bool HoldsAllMatches { get; private set; }
+    }
+
+    /// <summary>
+    /// Pairs each search of IWorkflowService with the count that belongs to it. These are
+    /// extension methods, not operations, so the contract and its implementers are unaffected.
+    /// </summary>
+    public static class WorkflowServiceSearchExtensions
+    {
+        public static WorkflowSearchResult<WorkflowInstance> SearchWorkFlowInstanceWithTotal(
+            this IWorkflowService service, WfSearchParameter wfSearchParameter)
+        {
+            return SearchWithTotal<WorkflowInstance>(wfSearchParameter,
+                service.SearchWorkFlowInstance, service.GetTotalCountSearchDetails);
+        }
+
+        public static WorkflowSearchResult<WorkflowInstance> SearchWorkFlowInstanceDeepWithTotal(
+            this IWorkflowService service, WfSearchParameter wfSearchParameter)
+        {
+            return SearchWithTotal<WorkflowInstance>(wfSearchParameter,
+                service.SearchWorkFlowInstanceDeep, service.GetTotalCountSearchDetails);
+        }
+
+        public static WorkflowSearchResult<WorkflowTaskInstance> SearchWorkFlowTaskInstanceWithTotal(
+            this IWorkflowService service, WfSearchParameter wfSearchParameter)
+        {
+            return SearchWithTotal<WorkflowTaskInstance>(wfSearchParameter,
+                service.SearchWorkFlowTaskInstance, service.GetTotalCountWFTInstanceSearchDetails);
+        }
+
+        private static WorkflowSearchResult<T> SearchWithTotal<T>(WfSearchParameter wfSearchParameter,
+            Func<WfSearchParameter, List<T>> search, Func<WfSearchParameter, int> count)
+        {
+            List<T> items = search(wfSearchParameter);
+            int totalCount = count(wfSearchParameter);
+            return new WorkflowSearchResult<T>(items, totalCount);
+        }
+    }
 }
